The software contract function container keeps only one entry per function id. If a function is valid in 2020 and again from 2021 with other dates or conditions, the second entry is silently dropped when it is added, and the function then counts as missing for every date in the second period.

Entries with the same id should be kept as long as their validity periods do not overlap. An overlapping entry is still ignored, even if its conditions differ. Callers also need to look up the entry of an id that is valid on a given date. The existing lookup by id alone keeps returning the first entry.

`Add` looks for a stored entry whose `Id` equals `dt.Id` and stores the new one only if there is none. The comment above that check admits the consequence: a second period or condition set for the same function id is silently dropped. Nothing tells the caller, because `Add` returns void and does not throw. Yet `SoftwareContractFunction` has its own validity dates, and its `Exists` methods test them against the requested date. The model can therefore describe a function with consecutive periods, but the container cannot hold one through `Add`.

A concrete case shows the loss. Suppose an id is added with `ValidFrom` 1 January 2020 and `ValidUntil` 31 December 2020, and then again with `ValidFrom` 1 January 2021 and `ValidUntil` left at `DateTime.MinValue`, which the date check treats as open-ended. Today the second call finds the id and stores nothing. A query for 15 March 2021 meets only the 2020 entry, `ValidUntil >= date` is false, and the answer is false. With the new rule both entries are stored, and the same query is true as long as the region and insurer conditions of the second entry pass.

The simplest alternative is to drop the duplicate check altogether. I reject that because the check does useful work: adding the same function twice should not double it, and two entries valid on the same day with different conditions would let `Exists` succeed if either of them passes. That would loosen the answer for ids that are rejected today, which nobody asks for. Comparing conditions as well would raise the question of how to merge them. The validity period is the narrow criterion: for entries accepted through `Add`, at most one per id can be valid on any date.

The overlap test has to follow the bounds that the date check already uses. `ValidFrom <= date` and `ValidUntil >= date` are both inclusive, so two periods that share a single instant overlap. `OverlapsValidity` therefore asks whether each period starts no later than the other one ends, and it treats an end of `DateTime.MinValue` as no end. If the second entry from the example started on 1 July 2020 instead, it would begin before the first one ends, so it would be dropped exactly as it is now. An end of 31 December at midnight followed by a start of 1 January at midnight does not overlap, so both entries are kept.

Entries without any dates need a look, because both properties then hold `DateTime.MinValue`. Such an entry starts at the earliest possible date and never ends, so it overlaps every normal period and a second entry with its id is still ignored. This also makes the rule cautious if some caller were to call `Add` before filling in the dates of the new entry. A period whose end lies before its start is the odd case. It does not overlap itself, so adding it twice would now store it twice, but it can never pass the date check. I accept that rather than add validation here.

Once an id can occur twice, lookup by id becomes ambiguous. `FindById(string Id)` returns the first entry regardless of dates, and I leave it that way so existing callers keep getting the entry that was added first. A second `FindById` that also takes a date returns the entry valid on that date, or null if there is none. In the first example the lookup by id alone returns the 2020 entry, while the lookup with 15 March 2021 returns the open-ended one. The new overload deliberately ignores conditions, as the existing method does; region and insurer checks remain the job of `Exists`.

The date rule is currently written out in both `Exists` methods of `SoftwareContractFunction`, and the dated lookup would need a third copy. I move it into `IsValidAt` and call that from all three places. The expression is the same and keeps its position between the id comparison and the condition checks, so the evaluation order and the results of both methods do not change. It also guarantees that the lookup and `Exists` agree about what valid means on the boundary days.

Two comments become false with the new rule. The container constructor says that each function id is stored at most once, and the container's `Exists` says that several entries may share an id only if they were added directly to the list. Both should now point to the rule in `Add`. The code below the second comment already accepts any matching entry, so it needs no change.

As for callers, `IntegratedCareContract` checks `Exists` with an id such as "VERT1145" before it adds some of its functions, and an id-only check is satisfied by one entry as well as by two. It also adds entries whose `Conditions` it has just assigned, and that is probably where a second period would arrive. What still has to be checked is whether any code reads the list directly and assumes that ids are unique, for example to build a dictionary.

Tests should pin down that two adjacent periods are both kept and that a date in the second one is found. They should also show that a shared boundary instant, an overlapping period and an undated duplicate leave the list at one entry. For the lookup, I want a date in each period, a date in a gap that yields null, and the call without a date still returning the entry added first.

@@ -53,7 +53,7 @@
 				// The function's own validity dates are checked for every entry, with or without
 				// IK group, main IK or region conditions.
 				return  (this.Id.Equals(functionNumber) &&
-						(ValidFrom <= date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= date)) &&
+						IsValidAt(date) &&
 						(!Conditions.HasIKGroups(date) || mhi == null || Conditions.IKGroupConditions.Exists(p => mhi.MatchesIkGroup(kvRegion, p.IKGroup, date))) &&
 						(!Conditions.HasMainIks || mhi == null || Conditions.ExistsMainIK(mhi.MainInsurance.Ik, date)) &&
 						(!Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, date)));
@@ -74,7 +74,30 @@
 		public bool Exists(string functionNumber, long kvRegion, DateTime date)
 		{
 			// The validity dates are checked for every entry, with or without region conditions.
-			return this.Id.Equals(functionNumber) && (ValidFrom <= date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= date)) && (!Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, date));
+			return this.Id.Equals(functionNumber) && IsValidAt(date) && (!Conditions.HasKVRegions || Conditions.ExistsKVRegion(kvRegion, date));
+		}
+
+		/// <summary>
+		/// Prüft ob der Satz zum angegebenen Datum gültig ist.
+		/// </summary>
+		/// <param name="date">Datum der Gültigkeit</param>
+		/// <returns>True wenn das Datum im Gültigkeitszeitraum liegt</returns>
+		public bool IsValidAt(DateTime date)
+		{
+			// Both bounds are inclusive; DateTime.MinValue as ValidUntil means no end.
+			return ValidFrom <= date && (ValidUntil.Equals(DateTime.MinValue) || ValidUntil >= date);
+		}
+
+		/// <summary>
+		/// Prüft ob sich die Gültigkeitszeiträume zweier Sätze überschneiden.
+		/// </summary>
+		/// <param name="other">der zu vergleichende Satz</param>
+		/// <returns>True wenn sich die Zeiträume überschneiden</returns>
+		public bool OverlapsValidity(SoftwareContractFunction other)
+		{
+			// Same bounds as IsValidAt, so periods sharing a single instant overlap.
+			return (other.ValidUntil.Equals(DateTime.MinValue) || ValidFrom <= other.ValidUntil) &&
+					(ValidUntil.Equals(DateTime.MinValue) || other.ValidFrom <= ValidUntil);
 		}
 
 	}
@@ -96,7 +119,7 @@
 		/// </summary>
 		public SoftwareContractFunctionContainer()
 		{
-			// Each function id is stored at most once; see Add.
+			// A function id may be stored once per separate validity period; see Add.
 			this.SoftwareContractFunctions = new List<SoftwareContractFunction>();
 		}
 
@@ -123,7 +146,7 @@
 			try
 			{
 				// True if any entry with this id passes for the insurer, region and date; several
-				// entries may share an id only if added directly to the list.
+				// entries may share an id if their validity periods do not overlap; see Add.
 				return SoftwareContractFunctions.Exists((p) => {
 					return p.Exists(functionNumber, mhi, kvRegion, date);
 				});
@@ -161,14 +184,26 @@
 		}
 
 		/// <summary>
+		/// Liefert den Softwaresatz einer Funktionsnummer, der zum angegebenen Datum gültig ist.
+		/// </summary>
+		/// <param name="Id">zu suchende Funktionsnummer</param>
+		/// <param name="date">Datum der Gültigkeit</param>
+		/// <returns>SoftwareContractFunction oder null</returns>
+		public SoftwareContractFunction FindById(string Id, DateTime date)
+		{
+			// Only the validity dates are checked here, not the conditions.
+			return SoftwareContractFunctions.Find((p) => { return p.Id.Equals(Id) && p.IsValidAt(date); });
+		}
+
+		/// <summary>
 		/// Hinzufügen der Softwaresätze für die KC/CD
 		/// </summary>
 		/// <param name="dt">die Funktion für die KC/CD Abfrage</param>
 		public void Add(SoftwareContractFunction dt)
 		{
-			// Duplicates are detected by id alone, so a second period or condition set for the
-			// same function id is silently dropped.
-			if (this.SoftwareContractFunctions.Find((p) => { return p.Id.Equals(dt.Id); }) == null)
+			// The same function id may be stored again for a separate validity period. An entry that
+			// overlaps a stored one is silently dropped, even if its conditions differ.
+			if (this.SoftwareContractFunctions.Find((p) => { return p.Id.Equals(dt.Id) && p.OverlapsValidity(dt); }) == null)
 			{
 				this.SoftwareContractFunctions.Add(dt);
 			}
